The driver updates page can only be driven with the mouse. There is no key to start a scan, no quick way to reach the search box, and clearing a search means selecting and deleting its text by hand. While the page has focus, F5 should start a scan, Ctrl+F should jump to the search box, and Escape in the search box should clear the search.

Today a scan only starts from the scan button, whose handler is Scan_Click. Filtering is driven by the search box's text changes through Search_Changed. The constructor calls InitializeComponent and sets an elevation hint, and nothing in the view listens for keys. Everything the page does is reachable by mouse only. On a page that is mostly a long list of devices, that makes rescanning and searching slower than they need to be.

I want to handle the shortcuts once, on the view itself, with a PreviewKeyDown handler subscribed in the constructor. Tunnelling means the keys work wherever focus sits inside the page, including inside the row controls, and only while the page has focus, so other pages are unaffected. The alternative is separate key handlers on the scan button and the search box. That would only work when those particular controls have focus, which defeats the point of F5. The handler needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that import is part of the change.

F5 with no modifiers calls Scan_Click directly, not a copy of its logic. Scan_Click already returns at its first line while _busy is set, so pressing F5 during a scan or an install does nothing, the same as the disabled button. Ctrl+F, requiring exactly the Control modifier, focuses SearchBox and selects its text so typing replaces the old query. Escape only acts when keyboard focus is within SearchBox and the box has text. Scoping it that way keeps Escape free for anything else on the page, such as closing a row's context menu. Clearing the box raises the text-changed event, so Search_Changed refreshes the view and calls UpdateEmpty exactly as typing does. Before the first scan _view is null, and Search_Changed's null-conditional Refresh already handles that. Each handled shortcut sets e.Handled so the key does not also reach the focused control. Shift+F5 and Ctrl+Shift+F fall through untouched because the modifier checks are equality tests.

Examples: with "audio" typed in the search box and focus in it, pressing Escape today does nothing and the filtered rows stay. With the handler, the text becomes empty, MatchesSearch sees an empty query and returns true for every row, and the full list comes back. Pressing F5 right after the page opens does nothing today. With the handler, it runs the same path as clicking the scan button: the headline changes to "Scanning..." and the scan starts.

A test should pin down four things. F5 when idle starts exactly one scan, and F5 while busy starts none. Escape with an empty search box, or with focus outside it, leaves e.Handled false. Ctrl+F puts keyboard focus in the search box with its text selected.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using QuanoNix.Services;
 
 namespace QuanoNix.Views;
@@ -89,6 +90,32 @@
         // stays disabled without elevation.
         if (!Elevation.IsElevated)
             StatusText.Text = "Not running as administrator: you can scan, but installing needs admin rights.";
+
+        // Keyboard shortcuts work wherever focus is inside the view.
+        PreviewKeyDown += View_PreviewKeyDown;
+    }
+
+    void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 scans (Scan_Click ignores it while busy), Ctrl+F jumps to the search box and Escape
+        // clears a search that the search box holds.
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Scan_Click(this, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
+        else if (e.Key == Key.Escape && SearchBox.IsKeyboardFocusWithin && SearchBox.Text.Length > 0)
+        {
+            // Clearing raises TextChanged, so Search_Changed refreshes the view as typing does.
+            e.Handled = true;
+            SearchBox.Clear();
+        }
     }
 
     // ------------------------------------------------------------------
